Battle-room entries lose track of what the player set up. When an open entry is filled again, the nation is drawn at random, so a chosen nation, or one matching the player's current squad, can flip and the squad is refused. Two missions on the same map count as one entry, so both come back open. An entry the player has closed can open again by itself.

For the session, each entry, told apart by map and mission, should keep its picked nation, otherwise follow a usable current squad, and stay closed once closed. Clearing preferences forgets all of it.

The state that outlives a single entry is one static string, LastExpandedMap, holding a map name. SetMap and OnEnable compare it with mapname to decide whether an entry counts as open. The chosen nation lives in the instance and is worked out afresh whenever the squad panel opens, and the random draw is where that hurts most.

ExpandSquadChoosingPanel assigns ChoosedNation from Random.Range(1, 3) without looking at anything else. SetMap calls Expand when the remembered map matches, and for a mission or a preselected mode that probably leads to the same assignment. So refilling an entry that is already open throws the nation again. If the player has pressed the button for TeamB, the next SetMap keeps that choice only by luck.

The random draw also ignores the squad the player already holds. CheckSquadSuitability refuses a squad whose NationTeam differs from ChoosedNation, before it considers anything else. Take a current squad of TeamA that has a generation the map accepts, valid points and finished research. Under the present lines the draw yields 1 or 2, probably TeamA or TeamB, so about half the openings show the ChooseProperSquadron text for a squad that is perfectly playable. Under the new lines the entry opens on TeamA and the error text is empty.

The second weakness is the identity of an entry. A mission entry carries GameMission besides its map, yet only the map is compared. Suppose two entries use map "m1", one with mission "a" and one with mission "b". After expanding the first, LastExpandedMap is "m1", and SetMap on either entry takes the Expand branch. With a key made of both parts the open entry is "m1|a", the second entry's key is "m1|b", and only the first one expands.

The third is closing. ExpandRequested records the map, but ReduceRequested never takes it back; it notifies, clears the mode and reduces locally. Unless the notified side clears the memory itself, the next SetMap for that map finds a match and opens the entry the player has just closed. I want closing to be remembered as plainly as opening.

All three are one problem: the shared memory is too thin. I replace the string with a small private static class, EntryMemory, which holds the key of the open entry and a dictionary from entry key to picked nation. It stays private, so no caller has a new name to learn, and ClearPreferences, SetMap and ForceReduce keep their signatures. The callbacks still receive mapname rather than the key, because whoever handles them expects a map name.

The obvious smaller alternative is to keep ChoosedNation in the instance and draw only when it is unset. That fails if the list is rebuilt from fresh entries, which is probably what some refills do, and it goes stale if one entry is reused for another map. A static store keyed by entry handles both. I also decide against writing the choice into player data: this is a convenience for the session, and a saved format should not change for it.

The order of preference needs care. A nation picked with a button on this entry comes first, even when the current squad belongs to the other side, because pressing that button is how a player browses the other side's squads, and a refill must not pull them back. Without a pick, the nation of the current squad wins if the squad could actually be used here. Only then does the random nation apply, so players with no usable squad get what they get today.

I record a pick only in SelectNation, not when a squad is clicked. Clicking a squad already makes it the current squad, so the second rule covers the next opening. If the player later changes squads for another map, the entry can follow that newer squad instead of insisting on a nation nobody pressed a button for. I leave the squad itself out of the memory, since a stored squad may have been changed or deleted in the meantime and making it current again would be wrong.

To ask whether the squad is usable before a nation is settled, the suitability check has to come apart. The generation, points, research and temporary-squad conditions move to IsCurrentSquadUsable, which touches no text, and CheckSquadSuitability becomes the nation comparison plus that helper, setting the same error text as before. The conditions are evaluated in the same order. In particular, a temporary squad on a mission still passes only in offline play, and a temporary squad elsewhere is still accepted.

Only TeamA and TeamB have buttons, so I follow the squad's nation only when it is one of those two; any other value falls through to the random nation. The helper reads PlayerData.CurrentSquad slightly earlier than the squad list refresh does its work. The existing check dereferences the same property without a guard, so I take a current squad to exist by then, though the moment right after a first start deserves a quick look.

OnEnable needs the same decision, because its own comment says the squad may have changed while the entry was hidden. There I pass the present ChoosedNation as the fallback, so coming back never draws a new random nation. With no recorded pick, an entry showing TeamA whose player returns with a usable TeamB squad moves to TeamB. The nation highlight has to be refreshed along with the list, which is why RefreshNationButtons joins that block.

Closing must only forget the entry being closed. If entry A is still drawn open while B has since become the remembered one, reducing A must leave B alone, so Close compares the key first. I call it before the notification, mirroring ExpandRequested, so that a SetMap run in response already sees the entry as closed. ForceReduce keeps its broader meaning and forgets whichever entry is open, but picked nations survive it; ClearPreferences is the one that empties both.

Tests should pin a pick of TeamB surviving repeated SetMap calls, a usable TeamA squad always opening on TeamA when nothing is picked, and an unusable squad still giving one of the two nations. They should also cover two missions on one map where only the expanded one reopens, a player's close followed by SetMap leaving the entry reduced, and ClearPreferences dropping an earlier pick. One thing to confirm in the calling code is that GameMission is settled by the time SetMap makes its comparison, since the key now depends on it.

@@ -1,8 +1,9 @@
 /*
  * Drives one expandable map entry in a battle-room list. SetMap loads the map's picture, name,
- * generations and game modes, then opens the entry only if its map matches the static
- * LastExpandedMap, which every instance shares. An open entry shows either the game mode chooser
- * or the spawned squad choosing panel, where the player picks a nation and a squad. Each pick
+ * generations and game modes, then opens the entry only if its map and mission match the open
+ * entry in the static EntryMemory, which every instance shares. An open entry shows either the
+ * game mode chooser or the spawned squad choosing panel, where the player picks a nation and a
+ * squad. EntryMemory keeps the picked nation for the next time the entry opens. Each pick
  * re-runs CheckSquadSuitability, which sets the error text and decides whether the start and
  * pregame buttons appear. Launch, pregame, expand, reduce and new-squad actions go to the callback
  * pack given to SetMap if there is one, and otherwise to the static actions or PlayMenuGUI. SetMap
@@ -67,7 +68,7 @@
         private SquadChoosingPanel squadChoosingPanel;
         private string mapname;
         /// <summary>
-        /// Set to a random team each time the squad panel opens, and then by the nation buttons.
+        /// Set by PickOpeningNation each time the squad panel opens, and then by the nation buttons.
         /// Squad filtering and the suitability check both compare against it.
         /// </summary>
         private EnhancedNationTeam ChoosedNation;
@@ -82,10 +83,74 @@
         private GameModeChoicePanel gameModeChoicePanel;
 
         /// <summary>
-        /// Static, so it is shared by all entries: only the entry whose map matches it reopens
-        /// expanded after SetMap or OnEnable.
-        /// </summary>
-        private static string LastExpandedMap = "";
+        /// Session memory shared by all entries: the one entry that reopens expanded after SetMap
+        /// or OnEnable, and the nation the player last picked on each entry. Nothing in it is
+        /// saved, and ClearPreferences empties it.
+        /// </summary>
+        private static class EntryMemory
+        {
+            private static readonly Dictionary<string, EnhancedNationTeam> pickedNations = new Dictionary<string, EnhancedNationTeam>();
+
+            /// <summary>
+            /// An empty string means no entry is open. It never equals an EntryKey, because a key
+            /// always contains the separator.
+            /// </summary>
+            private static string openEntry = "";
+
+            public static bool IsOpen(string entry)
+            {
+                return openEntry == entry;
+            }
+
+            public static void Open(string entry)
+            {
+                openEntry = entry;
+            }
+
+            /// <summary>
+            /// Leaves the memory alone when another entry has become the open one since.
+            /// </summary>
+            public static void Close(string entry)
+            {
+                if (openEntry == entry)
+                {
+                    openEntry = "";
+                }
+            }
+
+            public static void CloseAny()
+            {
+                openEntry = "";
+            }
+
+            public static void PickNation(string entry, EnhancedNationTeam nation)
+            {
+                pickedNations[entry] = nation;
+            }
+
+            public static bool TryGetNation(string entry, out EnhancedNationTeam nation)
+            {
+                return pickedNations.TryGetValue(entry, out nation);
+            }
+
+            public static void Clear()
+            {
+                openEntry = "";
+                pickedNations.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Identifies this entry in EntryMemory. The mission is part of it, so two missions on the
+        /// same map are remembered separately.
+        /// </summary>
+        private string EntryKey
+        {
+            get
+            {
+                return mapname + "|" + GameMission;
+            }
+        }
 
 		public string MapName
 		{
@@ -144,13 +209,16 @@
         private SinglePlayerMenuGUI.MenuCallbackPack callbackPack;
 
         /// <summary>
-        /// When the entry returns while its map is still the remembered open one, squad list and
+        /// When the entry returns while it is still the remembered open one, nation, squad list and
         /// buttons are rebuilt, since the current squad may have changed while it was hidden.
         /// </summary>
         private void OnEnable()
         {
-            if (squadChoosingPanel != null && LastExpandedMap == mapname)
-            {
+            if (squadChoosingPanel != null && EntryMemory.IsOpen(EntryKey))
+            {
+                // The shown nation is the fallback, so returning never draws a random one.
+                ChoosedNation = PickOpeningNation(ChoosedNation);
+                RefreshNationButtons();
                 RefreshSquadList();
                 RefreshEnterBattle();
             }
@@ -262,11 +330,12 @@
         }
 
         /// <summary>
-        /// Clearing the remembered map makes every entry open reduced on its next SetMap.
+        /// Clearing the memory makes every entry open reduced on its next SetMap, and forgets the
+        /// nations picked so far.
         /// </summary>
         public static void ClearPreferences()
         {
-            LastExpandedMap = "";
+            EntryMemory.Clear();
         }
 
         /// <summary>
@@ -281,7 +350,7 @@
         /// <summary>
         /// On the first call, spawns the squad panel and game mode panel under
         /// SquadChoosingPanelRoot; later calls reuse them. Then loads map data and ends by
-        /// expanding or reducing according to LastExpandedMap.
+        /// expanding or reducing according to EntryMemory.
         /// </summary>
         public void SetMap(string mname, SinglePlayerMenuGUI.MenuCallbackPack callbacks = null, string mission = "")
 		{
@@ -335,7 +404,7 @@
             }
             GenerationsSpawner.SetGenerationIcons(MapGenerations, true);
 
-            if(LastExpandedMap == mapname)
+            if(EntryMemory.IsOpen(EntryKey))
             {
                 Expand();
             }
@@ -346,12 +415,12 @@
         }
 
         /// <summary>
-        /// Also forgets the chosen mode and the remembered map, so neither this entry nor another
-        /// reopens expanded from the old state.
+        /// Also forgets the chosen mode and the remembered open entry, so neither this entry nor
+        /// another reopens expanded from the old state. Picked nations are kept.
         /// </summary>
         public void ForceReduce()
         {
-            LastExpandedMap = "";
+            EntryMemory.CloseAny();
             ChoosedGameMode = "";
             Reduce();
         }
@@ -375,12 +444,12 @@
         }
 
         /// <summary>
-        /// Remembers this map as the open one before notifying, so a SetMap run in response will
+        /// Remembers this entry as the open one before notifying, so a SetMap run in response will
         /// expand this entry. The panel does not resize itself here.
         /// </summary>
         private void ExpandRequested()
         {
-            LastExpandedMap = mapname;
+            EntryMemory.Open(EntryKey);
             if (callbackPack != null)
             {
                 callbackPack.onExpand.Invoke(squadChoosingPanel.HelicopterDetailsRoot, mapname);
@@ -397,6 +466,8 @@
         /// </summary>
         private void ReduceRequested()
         {
+            // Forgotten before notifying, so a SetMap run in response or later keeps it closed.
+            EntryMemory.Close(EntryKey);
             if (callbackPack != null)
             {
                 callbackPack.onReduce.Invoke();
@@ -451,8 +522,9 @@
             {
                 squadChoosingPanel.PvPSettings.SetupPossibleSizes(mapname, true);
             }
-            // With int arguments Random.Range excludes the upper bound, so the result is 1 or 2.
-            ChoosedNation = (EnhancedNationTeam)Random.Range(1, 3);
+            // The random nation is only the fallback. With int arguments Random.Range excludes the
+            // upper bound, so it is 1 or 2.
+            ChoosedNation = PickOpeningNation((EnhancedNationTeam)Random.Range(1, 3));
 
             // Every button is cleared before a listener is added, so expanding many times never
             // stacks duplicate handlers.
@@ -549,6 +621,7 @@
         private void SelectNation(EnhancedNationTeam nationTeam)
         {
             ChoosedNation = nationTeam;
+            EntryMemory.PickNation(EntryKey, nationTeam);
             RefreshNationButtons();
             RefreshSquadList();
             RefreshEnterBattle();
@@ -559,6 +632,28 @@
             PlayerData.SetCurrentSquad(squad);
             RefreshSquadList();
             RefreshEnterBattle();
+        }
+
+        /// <summary>
+        /// A nation picked on this entry comes first, then the nation of the current squad if that
+        /// squad can be used here, and the fallback last.
+        /// </summary>
+        private EnhancedNationTeam PickOpeningNation(EnhancedNationTeam fallback)
+        {
+            EnhancedNationTeam picked;
+            if (EntryMemory.TryGetNation(EntryKey, out picked))
+            {
+                return picked;
+            }
+
+            // Only these two nations have a button, so no other one may be shown as chosen.
+            EnhancedNationTeam squadNation = PlayerData.CurrentSquad.NationTeam;
+            bool hasButton = squadNation == EnhancedNationTeam.TeamA || squadNation == EnhancedNationTeam.TeamB;
+            if (hasButton && IsCurrentSquadUsable())
+            {
+                return squadNation;
+            }
+            return fallback;
         }
 
         private void RefreshNationButtons()
@@ -628,15 +723,33 @@
         }
 
         /// <summary>
-        /// Sets ErrorText as well as returning the result. The nation, generation, points and
-        /// research checks must all pass, and a temporary squad is refused for online missions.
+        /// Everything about the current squad except its nation: generation, points and research
+        /// must all pass, and a temporary squad is refused for online missions. Changes no text.
+        /// </summary>
+        private bool IsCurrentSquadUsable()
+        {
+            if (!MapGenerations.Contains(PlayerData.CurrentSquad.Generation))
+            {
+                return false;
+            }
+            if (!PlayerData.CurrentSquad.CheckIfPointValid() || !PlayerData.CurrentSquad.CheckIfResearched())
+            {
+                return false;
+            }
+            if (PlayerData.CurrentSquad.TemporarySquad && IsMission)
+            {
+                return squadChoosingPanel.SandboxSettings.IsOfflinePlay();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets ErrorText as well as returning the result. The squad must belong to the chosen
+        /// nation and pass IsCurrentSquadUsable.
         /// </summary>
         private bool CheckSquadSuitability()
         {
-            List<int> gensAvailable = MapGenerations;
-            if (PlayerData.CurrentSquad.NationTeam != ChoosedNation || !gensAvailable.Contains(PlayerData.CurrentSquad.Generation) ||
-                !PlayerData.CurrentSquad.CheckIfPointValid() || !PlayerData.CurrentSquad.CheckIfResearched() ||
-                (PlayerData.CurrentSquad.TemporarySquad && IsMission && !squadChoosingPanel.SandboxSettings.IsOfflinePlay()))
+            if (PlayerData.CurrentSquad.NationTeam != ChoosedNation || !IsCurrentSquadUsable())
             {
                 squadChoosingPanel.ErrorText.text = Localization.Get("Lobby.Squad.MapList.CantJoin.ChooseProperSquadron");
                 return false;
